The chart loading tests only cover one side of two behaviours. The cache test proves that a cached chart with the matching timestamp is used, but nothing checks that a cached chart with a different timestamp is ignored. The retry check ends on the same error it started from, so it would also pass if the retry button did nothing at all. We want tests that fail when an outdated cached chart is picked up, and when retrying does not bring the game up once the missing chart is available again. Existing checks must stay.

The cache test starts the game, writes a level chart under the name levelchart.1.txt into the cache folder, starts again and expects row 1446 to carry the bundle Levels/Cached. That proves the cache is consulted. Its name promises a rule about timestamps, though, and only the matching side of that rule is exercised. A loader that took any levelchart file it found in the folder, whatever number the name carries, would satisfy the present test completely.

The retry check has a similar hole. The splash already shows CHART_ERROR when the test clicks BtnClicked_Retry, and the assertion after the click expects CHART_ERROR again. A handler with an empty body leaves the error exactly where it was and passes. The comment says that retry starts the load again, but the assertion under it cannot tell a second failed load from no load at all.

For the cache I turn the existing test into a theory with two rows. Timestamp 1 should be read from the cache and timestamp 0 should not. The steps are the same for both and only the number in the file name and the expected result differ, so a second near-identical method would mostly repeat the first. The method name gains the word Only, since it now covers both directions, and anyone who selects tests by name will see that change.

Concretely, with timestamp 1 the test writes levelchart.1.txt and expects bundleID to be Levels/Cached, which is what it expects today. With timestamp 0 it writes levelchart.0.txt holding the same altered row and expects bundleID to be something else, and fullBundleID to be Levels/World. The second value is what the content chart probably gives for that row, and it guards against a load that ignores the cached file but ends up with no sensible row either.

There is one trap in the second row. The first start probably stores its own copy of the chart in the cache under timestamp 1. If that copy stayed, a loader that picked the first or the newest file could still find the right one by luck, and the outdated file would never be put to the test. I therefore delete levelchart.1.txt before writing, so the file written by the test is the only level chart there. Deleting a file that is absent is harmless as long as the folder exists, and the write that follows already depends on the folder. For the matching row the deletion changes nothing of substance, because the same name is written straight afterwards.

I considered using a higher number for the outdated copy as well. The rule in the name is about matching, not about age, so a single differing value is enough to separate the two outcomes, and 0 reads naturally as an older copy. A third row would add another full restart for little gain.

For the retry, the only convincing proof that it loads anything is a different outcome. The new test begins with the same missing chart, confirms that the splash shows CHART_ERROR, puts the chart file back and clicks retry. With a dead handler the error remains, Core.loaded stays false and the test fails. With a working one the core loads and row 1446 reports Levels/World. I keep the existing case with the file still absent, because failing a second time is a situation of its own, and I add a check that the core is still unloaded there.

Both retry cases need a content copy without the level chart, with GAME_CONTENT_URL pointing at it. Today that setup sits inline in the existing test. I move it into a helper, UseContentWithoutLevelChart, which returns the path where the chart belongs, so the recovery test knows where to put the file. The helper sets the variable and each caller clears it in its finally block, as the existing test presumably does already. Clearing the cache stays in the tests themselves, because it belongs to the scenario and not to the content folder.

The order of steps matters in the recovery test. Program.ContentURL probably follows GAME_CONTENT_URL, so once the helper has run it may name the copy and no longer the real content. I work out the source path of the chart before calling the helper, so the restore copies from the real folder and does not try to copy a missing file onto itself. The copied folder stays in temp between tests, but the helper overwrites it and deletes the chart every time, so a chart restored by one test cannot leak into the next.

Clicking retry may return before the load is complete, so the recovery test steps the program until UI_Splash.instance is gone. An unlimited loop would hang if retry were broken, which is precisely the fault it is meant to catch. I cap it at 1000 frames, after which the assertion on Core.loaded gives a plain failure. Whether a successful load always fits within that number still has to be checked by running it, though I expect it to be generous.

The opening comment counts four cases and says only that a chart is read from the cache folder. It has to mention the differing timestamp and the recovery through retry, and I count the theory as one case, which makes five.

All of this stays within the tests, and nothing in the game has to move for it. If one of the new expectations fails, that points to a real fault in the loader or in the retry handler, and the fix belongs there and not in a softer assertion.

@@ -1,8 +1,8 @@
 /*
- * Checks chart loading in four cases. At the start the charts are read while the splash bar only
+ * Checks chart loading in five cases. At the start the charts are read while the splash bar only
  * rises, up to 1. The tab-separated parser's rules are tested on a chart written in the test. A
- * chart is read from the cache folder. A missing chart leaves the core unloaded and the splash
- * showing a chart error.
+ * chart is read from the cache folder only if its timestamp matches. A missing chart leaves the
+ * core unloaded and the splash showing a chart error. Retry loads the core once the chart is back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,32 @@
 		Assert.Equal(7, GlobalChartData.GetIntWithDefID("no such def", 7));
 	}
 
-	[Fact]
-	public void AChartIsReadFromTheCacheWhenItsTimestampMatches()
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void AChartIsReadFromTheCacheOnlyWhenItsTimestampMatches(int timestamp, bool fromCache)
 	{
 		TestGame.Start();
-		string cached = Path.Combine(ManifestDef.ChartCacheFolderPath, "levelchart.1.txt");
+		// A copy cached by the start itself would hide a wrongly used outdated one, so the file
+		// written below is the only cached level chart.
+		File.Delete(Path.Combine(ManifestDef.ChartCacheFolderPath, "levelchart.1.txt"));
+		string cached = Path.Combine(ManifestDef.ChartCacheFolderPath, "levelchart." + timestamp + ".txt");
 		// The cached copy changes only BundleID, so reading that value back after a restart shows
 		// the cache file was read instead of the content chart.
 		File.WriteAllText(cached, "DefID\tDefName\tBundleID\n1446\tWorld\tLevels/Cached\n");
 		try
 		{
 			TestGame.Start();
-			Assert.Equal("Levels/Cached", LevelChartData.GetDefWithDefID("1446").bundleID);
+			LevelDef world = LevelChartData.GetDefWithDefID("1446");
+			if (fromCache)
+			{
+				Assert.Equal("Levels/Cached", world.bundleID);
+			}
+			else
+			{
+				Assert.NotEqual("Levels/Cached", world.bundleID);
+				Assert.Equal("Levels/World", world.fullBundleID);
+			}
 		}
 		finally
 		{
@@ -80,15 +94,9 @@
 	[Fact]
 	public void AMissingChartShowsTheSplashErrorAndRetryResetsTheCore()
 	{
-		string content = Path.Combine(Path.GetTempPath(), "game-tests-content");
-		// The content folder is copied to temp without LevelChart and the game pointed at the
-		// copy. The cache is cleared so the chart cannot come from there either.
-		CopyFolder(new Uri(Program.ContentURL).LocalPath, content);
-		File.Delete(Path.Combine(content, "Dev", "charts", "LevelChart.txt"));
+		// The cache is cleared so the chart cannot come from there either.
 		TestGame.ClearChartCache();
-		// The trailing separator keeps the last folder a directory in the URI, so relative paths
-		// resolve inside it.
-		Environment.SetEnvironmentVariable("GAME_CONTENT_URL", new Uri(content + Path.DirectorySeparatorChar).AbsoluteUri);
+		UseContentWithoutLevelChart();
 		try
 		{
 			TestGame.Start();
@@ -97,12 +105,54 @@
 
 			Program.Run("click UI_Splash.BtnClicked_Retry");
 			// Retry starts the load again and, with the file still absent, ends on the same error.
+			Assert.False(Core.loaded);
 			Assert.Equal(SplashError.CHART_ERROR, UI_Splash.instance._currentError);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_CONTENT_URL", null);
 		}
+	}
+
+	[Fact]
+	public void RetryLoadsTheCoreOnceTheMissingChartIsBack()
+	{
+		// Taken before the game is pointed at the copy, so it names the real content chart.
+		string source = Path.Combine(new Uri(Program.ContentURL).LocalPath, "Dev", "charts", "LevelChart.txt");
+		TestGame.ClearChartCache();
+		string missing = UseContentWithoutLevelChart();
+		try
+		{
+			TestGame.Start();
+			Assert.Equal(SplashError.CHART_ERROR, UI_Splash.instance._currentError);
+
+			File.Copy(source, missing);
+			Program.Run("click UI_Splash.BtnClicked_Retry");
+			// The limit makes a retry that never finishes fail the test instead of hanging it.
+			for (int frame = 0; UI_Splash.instance != null && frame < 1000; frame++) Program.Step(1);
+			Assert.True(Core.loaded);
+			Assert.Equal("Levels/World", LevelChartData.GetDefWithDefID("1446").fullBundleID);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_CONTENT_URL", null);
+		}
+	}
+
+	/// <summary>
+	/// Points the game at a copy of the content folder in temp without LevelChart and returns the
+	/// path where that chart belongs. The caller clears GAME_CONTENT_URL when done.
+	/// </summary>
+	static string UseContentWithoutLevelChart()
+	{
+		string content = Path.Combine(Path.GetTempPath(), "game-tests-content");
+		CopyFolder(new Uri(Program.ContentURL).LocalPath, content);
+		string chart = Path.Combine(content, "Dev", "charts", "LevelChart.txt");
+		File.Delete(chart);
+		// The trailing separator keeps the last folder a directory in the URI, so relative paths
+		// resolve inside it.
+		Environment.SetEnvironmentVariable("GAME_CONTENT_URL", new Uri(content + Path.DirectorySeparatorChar).AbsoluteUri);
+		return chart;
 	}
 
 	/// <summary>
